A mail row's time label is worked out when the row loads and never moves. A mail with hours left reads "D-0", one that ran out over a day ago reads "D--1", and a mail that runs out on screen stays claimable and undeleted.

Make the label live while the popup plays: days as now, hours, minutes and seconds below one day, and a warning colour in the last hour. When time runs out, the mail should be deleted then and no longer claimable, but never while a claim is in progress. Reused rows must not carry over an earlier mail's countdown.

The label in Reload is the result of one integer division: mRemainingTime over 60 * 60 * 24, shown as "D-" plus the quotient, or "D-99+" above 99. Everything under one day therefore collapses to "D-0", which is the stretch where a player most needs to know whether there are twenty hours left or two minutes.

The second half of the problem is the check behind the label. Reload schedules RefresTime once, one second later, and RefresTime never schedules itself again. It takes one off mRemainingTime and asks for deletion if the result is zero or less. So only a mail that is practically finished when its row loads is ever caught. One with a minute left gets a single decrement and is then forgotten until something loads the row again.

A concrete case: a server mail with "EndTime" of "5400". Today the quotient is 0, the label says "D-0", RefresTime brings the number to 5399 and nothing further happens. With the new lines the label starts at "01:30:00" and counts down. It turns to the warning colour once 1801 seconds have gone by and it reads "00:59:59". At "00:00:00" the row asks the controller to delete the mail.

A second case is a local mail that ended 90000 seconds ago. The subtraction leaves mRemainingTime at -90000, C# division truncates that to -1, and the label becomes "D--1" for the second before deletion is requested. I clamp the time left at zero, so the row shows "00:00:00" instead and still asks for deletion at its first tick. At the other end, 2592000 still gives "D-30", and a hundred days or more still gives "D-99+".

The simplest repair would be to keep decrementing mRemainingTime and just call RefresTime again. I don't want to count ticks, though. Invoke follows the game's scaled time and ticks can come late or not at all, so the count would drift away from the real end. Instead I remember what GetTime returned when the row loaded and work out the time left from how far it has moved since. The existing code already subtracts GetTime from a local mail's end time and divides the result by seconds per day, so I infer that it counts seconds. That is worth confirming before relying on it for server mails too.

It is tempting to turn a server mail's remaining time into an absolute end by adding GetTime to it, so both kinds look alike. Both are int, and if GetTime is a Unix-style count, a mail given a very long life could overflow into a negative end and be deleted at once. Storing the start and subtracting the elapsed time avoids that sum. I also treat negative elapsed time as zero, so a clock set back cannot give a mail more time than it had when the row loaded.

Rows in an infinity scroll view are reused, and that matters more once ticks repeat. Even now, two loads within a second leave two pending calls, and both take a second off whichever mail the row holds by then. Reload will cancel the pending tick before it fetches the new mail. This also covers an index that returns null: nothing gets scheduled, so RefresTime can't later index into a null mMailInfo.

I schedule each tick from the previous one rather than using a fixed repeat. A row then stops simply by not asking for another tick, and the scheduling helper cancels before it invokes, so at most one is ever pending. That holds even if DeleteMailToServer reloads the row before it returns: RefresTime leaves right after that call, and the tick started by the reload is the only one alive.

Reload already leaves a row alone while mIsPlay is false, and a tick should follow the same rule. Otherwise a popup that is closed but still alive could keep deleting mails long after the player left it. While the popup isn't playing, or the row is hidden, the tick only schedules the next one. Since the time comes from the clock, the first tick that counts again shows the right value. The cost is that a deletion falling due in that period waits until the popup plays.

Claiming needs care as well. ButtonActionRead clears mGetButton before it calls ButtonActionGetItem, and the popup controller sets it back to true on the row it was handed, probably when a claim does not go through. A repeating countdown could now reach zero in the middle of a claim and delete the mail being collected, a window that today is at most one second. So expiry waits while mGetButton is false. The label stays at "00:00:00", and if the claim is handed back, the next tick deletes the mail.

After expiry the opposite must hold: the row has asked for deletion, so a tap on read must not start a claim. A separate mExpired flag serves better than clearing mGetButton, because the controller writes to mGetButton and could reopen the row by accident. The tap still plays its sound, just as it does for a mail marked deleted. I set the flag before the controller call, so a reload triggered by that call can clear it for the next mail. A mail whose "Delete" is already "Y" counts down like any other but sends no request.

The warning colour has the same reuse trap. If a row turns the label red and then shows a mail with thirty days left, the red must go. The row saves the label's own colour the first time it draws the time, and every draw picks one colour or the other. The warning colour is a public field with a default, in keeping with the other public fields, so it can be tuned in the inspector and needs no setup.

For the label I keep the "D-" form from exactly one day upwards, so 86400 reads "D-1" and 86399 reads "23:59:59". Hours, minutes and seconds are padded to two digits so the text keeps its length as it counts. I leave RefresTime's name as it is because Invoke finds it by string, and I give the cancel and the schedule one helper each, so that string appears only there.

Tests should pin the label at 2592000, 86400, 86399, 3600 and -90000, with the warning colour starting at 3599 and not at 3600. They should then advance the clock past the end and expect exactly one DeleteMailToServer call with the mail's "MailNo" and no claim afterwards. A row loaded twice within a second should have one pending tick, and a row loaded with a null mail none. Finally, expiry during a claim should send nothing until mGetButton is true again.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the mail popup's infinity scroll view from csMailController's combined list
  * at the row's index. Reload reads the mail dictionary, works out the remaining time, shows the
- * decoded title and body, a day countdown and an icon chosen by Type and Key. RefresTime is
- * scheduled one second later and asks the popup controller to delete the mail once its time is
+ * decoded title and body, the time left and an icon chosen by Type and Key. RefresTime then runs
+ * every second: while the popup plays it redraws the time left, in days or, below one day, as
+ * hours, minutes and seconds, and asks the popup controller to delete the mail once its time is
  * used up. The read and delete buttons forward to the popup controller, which must be assigned.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 
 public class csMailList : InfinityBaseItem
 {
+	private		const int							SECONDS_PER_MINUTE			= 60;
+	private		const int							SECONDS_PER_HOUR			= 60 * 60;
+	private		const int							SECONDS_PER_DAY				= 60 * 60 * 24;
+	/// <summary>
+	/// Largest day count written out; anything above it shows as "D-99+".
+	/// </summary>
+	private		const int							MAX_SHOWN_DAYS				= 99;
+	/// <summary>
+	/// Below this much time left the label uses mTimeWarningColor.
+	/// </summary>
+	private		const int							WARNING_SECONDS				= SECONDS_PER_HOUR;
+
 	public		csMailPopupController				mController					= null;
 	public		UnityEngine.UI.Image				mItemImage					= null;
 	public		UnityEngine.UI.Image				mHeroImage					= null;
@@ -22,17 +35,37 @@
 	public		UnityEngine.UI.Text					mItemTime					= null;
 	public		UnityEngine.UI.Text					mItemCount					= null;
 	/// <summary>
+	/// Colour of mItemTime during the last hour of a mail.
+	/// </summary>
+	public		Color								mTimeWarningColor			= new Color(1.0f, 0.3f, 0.3f, 1.0f);
+	/// <summary>
 	/// Position in csMailController's combined list, and the index handed back on claim.
 	/// </summary>
 	public		int									mIndex						= 0;
 	/// <summary>
-	/// Remaining time in GetTime units.
+	/// GetTime at the last Reload, from which the elapsed time is measured.
+	/// </summary>
+	private		int									mCountdownStart				= 0;
+	/// <summary>
+	/// Time left at the last Reload, in GetTime units; it can be negative. RemainingTime gives
+	/// the time left now.
 	/// </summary>
 	private		int									mRemainingTime				= 0;
 	public		Dictionary<string, string>			mMailInfo					= new Dictionary<string, string>();
 	private		string								mMailNo						= string.Empty;
 	/// <summary>
-	/// Blocks a second claim from this row until the next Reload.
+	/// Set once the time is used up, until the next Reload. An expired mail cannot be claimed.
+	/// </summary>
+	private		bool								mExpired					= false;
+	/// <summary>
+	/// The label's own colour, saved before the warning colour is first used, because the row is
+	/// reused for mails that have plenty of time left.
+	/// </summary>
+	private		Color								mTimeColor					= Color.white;
+	private		bool								mTimeColorSaved				= false;
+	/// <summary>
+	/// Blocks a second claim from this row until the next Reload. While it is false a claim is in
+	/// progress, and the mail is not expired under it.
 	/// </summary>
 	public		bool								mGetButton					= true;
 
@@ -43,6 +76,9 @@
 		// While the popup is not playing, the row keeps whatever it showed before.
 		if(mController.mIsPlay)
 		{
+			// A tick left over from the mail shown before must not run against the next one.
+			StopCountdown();
+			mExpired = false;
 			mGetButton = true;
 			mIndex = _index;
 			mMailInfo = csMailController.GetMailController().GetServerMailInfo(mIndex);
@@ -51,18 +87,14 @@
 			if(mMailInfo != null)
 			{
 				mMailNo = mMailInfo["MailNo"];
+				mCountdownStart = csTimerCheckedUtill.GetInstance().GetTime();
+				mRemainingTime = int.Parse(mMailInfo["EndTime"]);
 				// Local mails store an absolute end time, so the current time is subtracted;
 				// server mails already hold remaining time.
 				if (mMailNo.Contains("L_"))
 				{
 					mMailNo = mMailNo.Replace("L_", string.Empty);
-					int time = csTimerCheckedUtill.GetInstance().GetTime();
-					mRemainingTime = int.Parse(mMailInfo["EndTime"]);
-					mRemainingTime -= time;
-				}
-				else
-				{
-					mRemainingTime = int.Parse(mMailInfo["EndTime"]);
+					mRemainingTime -= mCountdownStart;
 				}
 
 				gameObject.SetActive(true);
@@ -77,19 +109,9 @@
 				mItemTitle.text = title;
 				mItemBody.text = body;
 				string key = mMailInfo["Type"];
-				// Integer days, truncated: 2592000 gives 30 and shows "D-30", 100 or more days
-				// show "D-99+", and anything under one day shows "D-0".
-				int date = mRemainingTime / (60 * 60 * 24);
-				if (date > 99)
-				{
-					mItemTime.text = "D-99+";
-				}
-				else
-				{
-					mItemTime.text = "D-" + date.ToString();
-				}
-				// Runs RefresTime once, one second later; nothing here repeats it.
-				base.Invoke("RefresTime", 1.0f);
+				ShowRemainingTime(RemainingTime());
+				// RefresTime schedules every later tick itself.
+				ScheduleCountdown();
 
 				// Both images are hidden first, so a Type matching none of the branches below
 				// shows no icon.
@@ -241,20 +263,128 @@
 	}
 
 	/// <summary>
-	/// Requests deletion once the remaining time reaches zero, unless the mail is already marked
+	/// One countdown tick. Redraws the time left and expires the mail when none is left;
+	/// otherwise schedules the next tick.
+	/// </summary>
+	void RefresTime()
+	{
+		// As in Reload, the row keeps what it shows while the popup is not playing. The time left
+		// comes from the clock, so the next tick that counts shows the right value.
+		if (mController.mIsPlay && gameObject.activeInHierarchy)
+		{
+			int remaining = RemainingTime();
+			ShowRemainingTime(remaining);
+
+			// A claim in progress holds the expiry back, so the mail is not deleted under it.
+			if (remaining <= 0 && mGetButton)
+			{
+				ExpireMail();
+				return;
+			}
+		}
+
+		ScheduleCountdown();
+	}
+
+	/// <summary>
+	/// Schedules the next tick one second from now, replacing any tick still pending.
+	/// </summary>
+	private void ScheduleCountdown()
+	{
+		StopCountdown();
+		base.Invoke("RefresTime", 1.0f);
+	}
+
+	private void StopCountdown()
+	{
+		base.CancelInvoke("RefresTime");
+	}
+
+	/// <summary>
+	/// Time left now, in GetTime units and never below zero. It is measured on the clock instead
+	/// of by counting ticks, so late or skipped ticks do not make a mail last longer.
+	/// </summary>
+	private int RemainingTime()
+	{
+		int elapsed = csTimerCheckedUtill.GetInstance().GetTime() - mCountdownStart;
+		// A clock that was set back must not add time to the mail.
+		if (elapsed < 0)
+		{
+			elapsed = 0;
+		}
+
+		int remaining = mRemainingTime - elapsed;
+		if (remaining < 0)
+		{
+			remaining = 0;
+		}
+
+		return remaining;
+	}
+
+	/// <summary>
+	/// Writes the time left and picks the label colour. Both colours are set on every call, since
+	/// a reused row may still have the warning colour of the mail before.
+	/// </summary>
+	private void ShowRemainingTime(int _remaining)
+	{
+		if (!mTimeColorSaved)
+		{
+			mTimeColor = mItemTime.color;
+			mTimeColorSaved = true;
+		}
+
+		mItemTime.text = RemainingTimeText(_remaining);
+		if (_remaining < WARNING_SECONDS)
+		{
+			mItemTime.color = mTimeWarningColor;
+		}
+		else
+		{
+			mItemTime.color = mTimeColor;
+		}
+	}
+
+	/// <summary>
+	/// Whole days, truncated, from one day upwards: 2592000 gives "D-30", and 100 or more days
+	/// give "D-99+". Below one day it is hours, minutes and seconds: 5400 gives "01:30:00".
+	/// </summary>
+	private string RemainingTimeText(int _remaining)
+	{
+		if (_remaining >= SECONDS_PER_DAY)
+		{
+			int date = _remaining / SECONDS_PER_DAY;
+			if (date > MAX_SHOWN_DAYS)
+			{
+				return "D-" + MAX_SHOWN_DAYS.ToString() + "+";
+			}
+
+			return "D-" + date.ToString();
+		}
+
+		int hour = _remaining / SECONDS_PER_HOUR;
+		int minute = (_remaining % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+		int second = _remaining % SECONDS_PER_MINUTE;
+
+		return hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
+	}
+
+	/// <summary>
+	/// Closes the row for claims and requests deletion, unless the mail is already marked
 	/// deleted; mMailInfo must hold "Delete" and "MailNo".
 	/// </summary>
-	void RefresTime()
-	{
-		mRemainingTime--;
-		if (mRemainingTime <= 0 && mMailInfo["Delete"] != "Y")
+	private void ExpireMail()
+	{
+		// Set before the controller call, so a Reload caused by it can clear the flag again.
+		mExpired = true;
+		if (mMailInfo["Delete"] != "Y")
 		{
 			mController.DeleteMailToServer(mMailInfo["MailNo"]);
 		}
 	}
 
 	/// <summary>
-	/// Deleted mails play the sound but are not claimed. mGetButton is cleared before the
+	/// Deleted and expired mails play the sound but are not claimed. mGetButton is cleared before the
 	/// controller call, so repeated taps cannot claim twice before the next Reload.
 	/// </summary>
 	public void ButtonActionRead()
@@ -262,7 +392,7 @@
 		if (mMailInfo.Count > 0 && mGetButton == true)
 		{
 			csBGMManager.PlayEffect("Sound_Button00");
-			if (mMailInfo["Delete"] != "Y")
+			if (mMailInfo["Delete"] != "Y" && !mExpired)
 			{
 				mGetButton = false;
 				mController.ButtonActionGetItem(mIndex, this);
